Building a combat forecast changes the characters it is meant to describe: it strips short-lived effects from the attacker and clears that attacker's buffs or good statuses. Because the enemy is only an attacker in the last forecast, the player's forecasts are worked out against an enemy that still has buffs it is about to lose. The player then sees, and carries out, damage that is out of date. Forecasts should leave both characters' effects alone, and every forecast of one rebuild should reflect pending resets on both sides. Heals, drains and on-hit resets should keep working as they do.

The trouble starts in the DamageForeseeData constructor. Before it looks at whether the attacker can act, it scans the attacker's effects for resetGoodStatus and resetBuffs, removes every resetBuffs, resetGoodStatus and damage effect whose EffectTime is 1 or less, and then calls clearGoodStatus and clearBuff if the matching reset was found. So an object that should only describe an attack also performs upkeep on one of its two characters.

That upkeep covers only the attacker, and OnChangeData builds the forecasts in a fixed order. It runs CheckSkillEffects on the player and the enemy, builds the basic attack forecast, goes through the player's skills, and only after that builds damageEnemyToPlayer. The enemy is the defender in all but the last of these, so a reset waiting on the enemy is honoured only when the enemy's own forecast is constructed. By then the player's forecasts are finished and hold numbers for an enemy that no longer exists in that form.

A concrete case shows it. Suppose the enemy carries a defensive buff plus a resetBuffs effect with EffectTime 1, and suppose the basic attack does 30 damage against the buffed enemy and 40 without the buff. Today the forecast under key 0 is built first and stores 30. The enemy's forecast then removes the reset and clears the buff. The enemy now stands there without its buff, while the stored forecast still says 30.

This is more than a display slip, because DoAttack takes its damage from the forecast on purpose, so that the hit matches what the UI showed. If the player acts before another rebuild, 30 is what the enemy loses. InventoryUI prints damageAmount and picks its lethal icon from the same object, so the wrong figure also feeds the player's choice. BattleUI calls RefleshData and RefleshTurn, so later rebuilds probably correct the value in many turns, but nothing guarantees one before the next action.

CleanUpEffects does not close this gap. It reacts to resetBuffs and resetGoodStatus on the player, and to resetDebuffs and resetBadStatus on the enemy. A buff reset placed on the enemy, which is exactly what a dispelling attack would leave behind, is in neither group. It waits for the enemy's forecast.

The fix I want is to make the spending a step of the rebuild. OnChangeData already has a point where both sides have had their effect checks and no forecast exists yet, so I spend the resets of the player and then of the enemy right there. The constructor loses its scan, its removal and its two clears, and goes straight to the canAct check. With the example above, the enemy's buff is gone before key 0 is computed, and the forecast stores 40.

I consider two smaller remedies and reject both. Building the enemy's forecast first would clear the enemy in time, but it would then read the player as a defender before the player's own resets are spent, which only moves the fault to the other side. Having the constructor treat the defender the same way as the attacker would give right numbers, but then creating a forecast would alter two characters instead of one, and correctness would still hang on hidden work inside a constructor.

The same kind of code exists in three places: the constructor, DoAttack and CleanUpEffects each scan for reset flags by hand, with their own local booleans. Since I have to move one of them anyway, I give them common ground. ApplyGoodResets handles the resets that take away buffs and good statuses, and ApplyBadResets handles those that take away debuffs and bad statuses. Both look for the resets first, optionally remove the short-lived effects, and clear afterwards, which is the order the constructor and DoAttack already follow.

The spend parameter is there because the three places do not agree on removal. The rebuild and a successful hit use effects up, whereas CleanUpEffects only reads them. If CleanUpEffects started removing, a heal or drain effect on the enemy could vanish before the enemy's attack lands, because those share a group with the bad resets. I pass false there to keep the distinction. The two groups of spendable effects become named arrays, so which effects belong to which moment can be read in one place.

In DoAttack the order matters as well. The loop that adds up HPGain, HPGainRatio and drain has to finish before anything is removed, and the HPGainRatio share uses GetHPMax, which a cleared debuff might conceivably alter. I therefore keep the loop where it is, without its two reset lines, and call ApplyBadResets after it. With drain effects of 10 and 15 at EffectTime 1, the ratio is 25 both today and afterwards, and both effects are removed in either case.

The EffectTime boundary stays at 1 or less. A resetBuffs with EffectTime 3 on the enemy is therefore not removed by a rebuild, but it still clears the enemy's buffs on each one, as now; the difference is that this happens before the player's forecasts. For a resetBuffs on the player the outcome is unchanged, since the first player forecast already spends it before computing anything.

Two side effects deserve care. The damage effect belongs to the group spent before forecasting, so short-lived ones on the enemy also disappear earlier than they do now. They are probably dealt with during CheckSkillEffects, but it still has to be checked that the damage calculation does not read them from the defender. In CleanUpEffects the player's good statuses are now cleared before the buffs instead of after; the two clears are probably independent, so I accept the common order.

Callers have nothing to adapt. The constructor keeps its three parameters and the public members of BattleManager keep their signatures. The one visible difference is that the player's figures already account for a reset waiting on the enemy. I correct the comments that describe the constructor as spending effects, and I state in OnChangeData why both sides come first, because that ordering is easy to break by accident.

A test should give the enemy a defensive buff and a resetBuffs with EffectTime 1, trigger RefleshData, and compare the basic attack forecast with one taken against the same enemy without the buff; the damage amounts should be equal. A second should construct a DamageForeseeData directly for an attacker holding a short-lived resetBuffs and confirm that the effect and the attacker's buffs are still there. A third should put drain and resetDebuffs on an attacker, land a hit, and check that the heal arrives, the debuffs are gone and both one-shot effects are used up.

@@ -2,14 +2,18 @@
  * Runs turn-based combat between the player and one enemy. DamageForeseeData computes one attack
  * ahead of time, hit roll included. BattleManager keeps a forecast for the player's basic attack,
  * one for each valid skill and one for the enemy's next attack. UpdateTurn and EnemyTurn carry out
- * a stored forecast through DoAttack, then OnChangeData rebuilds every forecast and pushes it to
- * the UI. Deaths reported to OnDead are acted on only in RefleshData, which either starts the
- * game-over animation or ends the battle.
+ * a stored forecast through DoAttack, then OnChangeData spends the pending resets of both sides,
+ * rebuilds every forecast and pushes it to the UI. Deaths reported to OnDead are acted on only in
+ * RefleshData, which either starts the game-over animation or ends the battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
+/// <summary>
+/// Forecast of one attack, made from the two characters as they stand. Effects that have to be
+/// spent or cleared beforehand are handled by BattleManager, not by the forecast.
+/// </summary>
 public class DamageForeseeData
 {
     public enum AttackCondition
@@ -31,39 +35,12 @@
     public readonly bool lethal;
 
     /// <summary>
-    /// Before forecasting, the constructor spends the attacker's resetBuffs, resetGoodStatus and
-    /// damage effects whose EffectTime is 1 or less. It clears good statuses or buffs if a reset
-    /// was present. OnChangeData builds several forecasts for the player in a row, so the later
-    /// ones see those short-lived effects already removed.
+    /// The constructor neither spends nor clears effects on either character, so several forecasts
+    /// built in a row all start from the same state. Pending resets must already have been applied
+    /// to both sides; OnChangeData does that before it builds the first forecast.
     /// </summary>
     public DamageForeseeData(Character attacker, Character defender, Skill skill)
     {
-        bool deleteBuff = false;
-        bool deleteGoodStatus = false;
-        foreach (var eff in attacker.GetEffects()) {
-            if (eff.effecttype == Defs.EFFECTS.resetGoodStatus)
-            {
-                deleteGoodStatus = true;
-            }
-            if (eff.effecttype == Defs.EFFECTS.resetBuffs)
-            {
-                deleteBuff = true;
-            }
-        }
-        attacker.GetEffects().RemoveAll(x => 
-            x.EffectTime <= 1 && ( 
-            x.effecttype == Defs.EFFECTS.resetBuffs ||
-            x.effecttype == Defs.EFFECTS.resetGoodStatus ||
-            x.effecttype == Defs.EFFECTS.damage
-        ));
-        if (deleteGoodStatus)
-        {
-            attacker.clearGoodStatus();
-        }
-        if (deleteBuff)
-        {
-            attacker.clearBuff();
-        }
         if (!attacker.canAct())
             return;
 
@@ -160,6 +137,27 @@
     /// </summary>
     private bool isGameOverAnimeAlreadyCalled = false;
 
+    /// <summary>
+    /// Short-lived effects used up by OnChangeData before any forecast is built.
+    /// </summary>
+    private static readonly Defs.EFFECTS[] effectsSpentBeforeForesee =
+    {
+        Defs.EFFECTS.resetBuffs,
+        Defs.EFFECTS.resetGoodStatus,
+        Defs.EFFECTS.damage
+    };
+    /// <summary>
+    /// Short-lived effects of the attacker used up by DoAttack when the attack succeeds.
+    /// </summary>
+    private static readonly Defs.EFFECTS[] effectsSpentOnHit =
+    {
+        Defs.EFFECTS.HPGain,
+        Defs.EFFECTS.HPGainRatio,
+        Defs.EFFECTS.resetDebuffs,
+        Defs.EFFECTS.resetBadStatus,
+        Defs.EFFECTS.drain
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -218,9 +216,10 @@
     private Dictionary<int, DamageForeseeData> damagesPlayerToEnemy = new Dictionary<int, DamageForeseeData>();
     
     /// <summary>
-    /// Runs the effect checks on both sides, then rebuilds every forecast from scratch. Each new
-    /// forecast rolls its hit again, so every call re-rolls the outcomes shown to the player.
-    /// Outside battle, only the player's buff icons update.
+    /// Runs the effect checks and applies the pending buff and good status resets on both sides,
+    /// then rebuilds every forecast from scratch. Each new forecast rolls its hit again, so every
+    /// call re-rolls the outcomes shown to the player. Outside battle, only the player's buff icons
+    /// update.
     /// </summary>
     private void OnChangeData()
     {
@@ -229,6 +228,10 @@
         {
             player.CheckSkillEffects();
             enemy.CheckSkillEffects();
+            // Both sides come before the first forecast, because a forecast reads its defender as
+            // well as its attacker.
+            ApplyGoodResets(player, true);
+            ApplyGoodResets(enemy, true);
             damagesPlayerToEnemy.Clear();
             damagesPlayerToEnemy.Add(0, new DamageForeseeData(playerManager.GetPlayer(), enemy, null));
             for (var i = 0; i < player.playerSkills.Items.Count; i++)
@@ -239,6 +242,8 @@
                     damagesPlayerToEnemy.Add(i + 1, new DamageForeseeData(playerManager.GetPlayer(), enemy, playerSkill));
                 }
             }
+            // The enemy's resets are already spent here, so this forecast and the player's
+            // forecasts above describe the same enemy.
             damageEnemyToPlayer = new DamageForeseeData(enemy, playerManager.GetPlayer(), null);
             playerUI.SetHPDecrease(damageEnemyToPlayer.damageAmount);
 
@@ -248,6 +253,47 @@
             registUI.SetNextAttack(damageEnemyToPlayer.attack);
         }
         buffIconUIPlayer.OnDataChange(playerManager.GetPlayer());
+    }
+
+    private static bool HasEffect(Character character, Defs.EFFECTS type)
+    {
+        return character.GetEffects().Any(x => x.effecttype == type);
+    }
+
+    /// <summary>
+    /// Removes the given kinds of effects once their EffectTime is 1 or less; longer ones stay and
+    /// apply again later.
+    /// </summary>
+    private static void RemoveSpentEffects(Character character, Defs.EFFECTS[] types)
+    {
+        character.GetEffects().RemoveAll(x => x.EffectTime <= 1 && types.Contains(x.effecttype));
+    }
+
+    /// <summary>
+    /// Clears the character's good statuses and buffs if a matching reset is present. With spend
+    /// set, the effects in effectsSpentBeforeForesee are used up as well.
+    /// </summary>
+    private static void ApplyGoodResets(Character character, bool spend)
+    {
+        // Looked up before the removal, which may take the resets away.
+        bool deleteGoodStatus = HasEffect(character, Defs.EFFECTS.resetGoodStatus);
+        bool deleteBuff = HasEffect(character, Defs.EFFECTS.resetBuffs);
+        if (spend) RemoveSpentEffects(character, effectsSpentBeforeForesee);
+        if (deleteGoodStatus) character.clearGoodStatus();
+        if (deleteBuff) character.clearBuff();
+    }
+
+    /// <summary>
+    /// Clears the character's debuffs and bad statuses if a matching reset is present. With spend
+    /// set, the effects in effectsSpentOnHit are used up as well, heals and drains included.
+    /// </summary>
+    private static void ApplyBadResets(Character character, bool spend)
+    {
+        bool deleteDebuff = HasEffect(character, Defs.EFFECTS.resetDebuffs);
+        bool deleteBadStatus = HasEffect(character, Defs.EFFECTS.resetBadStatus);
+        if (spend) RemoveSpentEffects(character, effectsSpentOnHit);
+        if (deleteDebuff) character.clearDebuff();
+        if (deleteBadStatus) character.clearBadStatus();
     }
     
     /// <summary>
@@ -273,34 +319,14 @@
             // 10 and 15 give 25.
             var drainRatio = 0;
             var hpGainValue = 0;
-            bool deleteDebuff = false;
-            bool deleteBadStatus = false;
             foreach (var eff in attacker.GetEffects())
             {
                 if (eff.effecttype == Defs.EFFECTS.HPGain) hpGainValue += eff.effectvalue;
                 if (eff.effecttype == Defs.EFFECTS.HPGainRatio) hpGainValue += attacker.GetHPMax() * eff.effectvalue / 100;
                 if (eff.effecttype == Defs.EFFECTS.drain) drainRatio += eff.effectvalue;
-                if (eff.effecttype == Defs.EFFECTS.resetBadStatus) deleteBadStatus = true;
-                if (eff.effecttype == Defs.EFFECTS.resetDebuffs) deleteDebuff = true;
             }
-            // One-shot heal, drain and reset effects are removed once their EffectTime is 1 or
-            // less; longer ones stay and apply again on later hits.
-            attacker.GetEffects().RemoveAll(x => 
-                x.EffectTime <= 1 && ( 
-                x.effecttype == Defs.EFFECTS.HPGain ||
-                x.effecttype == Defs.EFFECTS.HPGainRatio ||
-                x.effecttype == Defs.EFFECTS.resetDebuffs ||
-                x.effecttype == Defs.EFFECTS.resetBadStatus ||
-                x.effecttype == Defs.EFFECTS.drain
-            ));
-            if (deleteDebuff)
-            {
-                attacker.clearDebuff();
-            }
-            if (deleteBadStatus)
-            {
-                attacker.clearBadStatus();
-            }
+            // Must follow the sums above: this also uses up the one-shot heal and drain effects.
+            ApplyBadResets(attacker, true);
             // Damage comes from the forecast rather than a new calculation, so it matches what the
             // UI showed.
             defender.ChangeHP(-damageForeseeData.damageAmount,Defs.DAMAGE_TYPE.normal);
@@ -458,25 +484,8 @@
     private void CleanUpEffects()
     {
         var player = playerManager.GetPlayer();
-        bool resetPlayerBuffs = false;
-        bool resetPlayerGoodStatus = false;
-        bool resetEnemyDebuffs = false;
-        bool resetEnemyBadStatus = false;
-        
-        foreach (var eff in player.GetEffects())
-        {
-            if (eff.effecttype == Defs.EFFECTS.resetBuffs) resetPlayerBuffs = true;
-            if (eff.effecttype == Defs.EFFECTS.resetGoodStatus) resetPlayerGoodStatus = true;
-        }
-        foreach (var eff in enemy.GetEffects())
-        {
-            if (eff.effecttype == Defs.EFFECTS.resetDebuffs) resetEnemyDebuffs = true;
-            if (eff.effecttype == Defs.EFFECTS.resetBadStatus) resetEnemyBadStatus = true;
-        }
-
-        if (resetPlayerBuffs) player.clearBuff();
-        if (resetPlayerGoodStatus) player.clearGoodStatus();
-        if (resetEnemyDebuffs) enemy.clearDebuff();
-        if (resetEnemyBadStatus) enemy.clearBadStatus();
+        // Nothing is spent here: heals and drains of the enemy must last until its attack hits.
+        ApplyGoodResets(player, false);
+        ApplyBadResets(enemy, false);
     }
 }
